Elements without a created phase can still carry a project parameter called "Phase", but phase lookup never gets an answer from it: the parameter is fetched, yet its value is not used. Family instances are worse off, because an invalid created phase ends their lookup before any phase parameter is considered.

Please make the "Phase" parameter count as the last source, whether it refers to a phase or holds the phase's name as text, ignoring stray spaces around the name. Family instances with an invalid created phase should go through the same phase parameters. Elements with a valid created phase must resolve as before.

The lookup ends with a parameter named "Phase", and that last step is hollow. Both overloads assign the parameter to p and do nothing else with it. The check that follows wants p to have ElementId storage and id to differ from InvalidElementId, but id is never read from this parameter. The header says the chain stops at the first source that gives a valid id, so when this step is reached id is still InvalidElementId and the check has to fail.

So the named parameter can never yield a phase today, whatever it holds. Suppose an element has no phase from the earlier sources and its "Phase" parameter points at a phase with id 500. Now p is non-null with ElementId storage, id is still InvalidElementId, the condition is false and output stays null. With the new lines the parameter's own id, 500, goes to CollectorUtils.GetElement and the phase comes back, provided that id does belong to a Phase.

Text is the other case worth supporting. A parameter found by name is defined by the project, and a user adding one called "Phase" may well make it a text parameter and type something like "New Construction" into it. At present the storage check turns that down and the result is null. Afterwards the text is matched against the document's phases through GetPhaseByNameFromDoc, so an element whose parameter says "New Construction" gets the phase of that name, if the document has one.

The FamilyInstance overload has an extra obstacle in front of this. Its gate only asks whether CreatedPhaseId is not null, but the Revit API signals a missing phase with InvalidElementId, which is a real object and passes that test. The instance then takes the fast path, looks up an invalid id and should end with null, and its parameters are never considered. If I only repaired the last step, family instances would hardly ever benefit, so the gate also has to reject InvalidElementId.

That gate change reaches further than the named parameter. A family instance with an invalid created phase now goes through the whole parameter chain, so it may pick up a phase from one of the earlier sources as well. The task asks for exactly that, and it only affects instances whose CreatedPhaseId is invalid. I keep the null test beside the new one, so a null id still goes to the parameters as it does now, and a valid id still takes the same call.

For the named step I prefer one private helper over writing the storage branches into each overload. Both need the same decision between an id and a name, and two copies could drift apart. The smaller alternative, setting id from p.AsElementId() next to the fetch, would repair the reference case but leave text out. Teaching the closing check about text would mix two kinds of value in a condition that now deals only with ids. The helper returns a Phase directly, and the closing check can stay exactly as it is.

That works because of how the values flow. The helper's result goes into output, while the local id remains InvalidElementId, so the closing check is false and cannot overwrite what was found. When an earlier parameter supplied a valid id, p is non-null and the guard around the named step is false, so that id is resolved as before. The comment above the closing check in the Element overload says output otherwise stays null, which stops being true, so I reword it. The header should mention the text form too.

Matching stays strict apart from surrounding whitespace. GetPhaseByNameFromDoc is documented as ordinal and case-sensitive, and I leave that contract alone because SpatialElementUtils calls it directly. Trimming happens in the helper, so " New Construction " finds the phase while "new construction" does not. Blank text is turned away before the name lookup. An unknown name, an invalid id, an id of something other than a Phase, or a number parameter all give null, which callers of these methods already have to expect.

A null element deserves a moment's thought, since the new call reads element.Document as an argument even when p is null. With a null element that read throws, but the header states that the public methods swallow exceptions and return null, so the caller still receives null. I see no reason for another check there. The public signatures do not change either, so calls such as the one in SMParameterReader still compile; which overload they bind to depends on the static type of their argument, as it does now.

A test should use a document with a known phase and an element whose other phase sources are empty. It should pin down a reference parameter, a text parameter with and without surrounding spaces, and blank or unknown text giving null. The same cases should be run on a variable typed as FamilyInstance with an invalid CreatedPhaseId, because that is the path the old gate closed. One more case should give an element a valid created phase and a conflicting "Phase" text, and confirm that the created phase wins.

@@ -2,7 +2,8 @@
  * Finds the Phase an element was created in, or a Phase by name. The two GetPhase overloads first
  * try the element's CreatedPhaseId. Otherwise they read an ElementId from a chain of phase
  * parameters, stop at the first one that gives a valid id, and resolve that id through
- * CollectorUtils.GetElement. All three methods swallow any exception and return null instead of
+ * CollectorUtils.GetElement. The last source, a parameter named "Phase", may also hold the name of
+ * the phase as text. All three public methods swallow any exception and return null instead of
  * throwing.
  */
 using Autodesk.Revit.DB;
@@ -78,10 +79,12 @@
                     if (p == null || id == Autodesk.Revit.DB.ElementId.InvalidElementId)
                     {
                         p = ParameterUtils.GetParameter(element, "Phase");
-                    }
-
-                    // A phase is resolved only when the last parameter read has ElementId storage
-                    // and a valid id was read along the chain; otherwise output stays null.
+                        output = GetPhaseFromNamedParameter(p, element.Document);
+                    }
+
+                    // This resolves an id read from one of the built-in parameters. When the chain
+                    // went on to the "Phase" parameter, id is still InvalidElementId and output
+                    // keeps the result of that last step.
                     if (p != null && p.StorageType == Autodesk.Revit.DB.StorageType.ElementId && id != Autodesk.Revit.DB.ElementId.InvalidElementId)
                     {
                         output = CollectorUtils.GetElement(element.Document, id) as Phase;
@@ -104,7 +107,10 @@
             Phase output = null;
             try
             {
-                if (familyInstance != null && familyInstance.CreatedPhaseId != null)
+                // An instance without a created phase reports InvalidElementId rather than null, so
+                // both are sent to the parameter chain.
+                if (familyInstance != null && familyInstance.CreatedPhaseId != null
+                    && familyInstance.CreatedPhaseId != Autodesk.Revit.DB.ElementId.InvalidElementId)
                 {
                     output = CollectorUtils.GetElement(familyInstance.Document, familyInstance.CreatedPhaseId) as Phase;
                 }
@@ -153,6 +159,7 @@
                     if (p == null || id == Autodesk.Revit.DB.ElementId.InvalidElementId)
                     {
                         p = ParameterUtils.GetParameter(familyInstance, "Phase");
+                        output = GetPhaseFromNamedParameter(p, familyInstance.Document);
                     }
 
                     if (p != null && p.StorageType == Autodesk.Revit.DB.StorageType.ElementId && id != Autodesk.Revit.DB.ElementId.InvalidElementId)
@@ -163,6 +170,37 @@
             }
             catch
             {
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Resolves the phase held by a parameter that was looked up by name. Such a parameter is
+        /// defined by the project, so it may hold either the id of a phase or the name of a phase
+        /// as text. Text is trimmed and then matched by GetPhaseByNameFromDoc. Returns null for a
+        /// null parameter, an invalid id, blank text, an unknown name or any other storage type.
+        /// </summary>
+        private static Phase GetPhaseFromNamedParameter(Autodesk.Revit.DB.Parameter p, Document doc)
+        {
+            Phase output = null;
+            if (p != null)
+            {
+                if (p.StorageType == Autodesk.Revit.DB.StorageType.ElementId)
+                {
+                    Autodesk.Revit.DB.ElementId id = p.AsElementId();
+                    if (id != null && id != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                    {
+                        output = CollectorUtils.GetElement(doc, id) as Phase;
+                    }
+                }
+                else if (p.StorageType == Autodesk.Revit.DB.StorageType.String)
+                {
+                    string phaseName = p.AsString();
+                    if (!string.IsNullOrWhiteSpace(phaseName))
+                    {
+                        output = GetPhaseByNameFromDoc(phaseName.Trim(), doc);
+                    }
+                }
             }
             return output;
         }
